Map layers whose GameObject is inactive when the map wakes up are never initialized, even if they are switched on later. They still receive opening, closure and reveal calls while their map, matrix and size hold default values. Such a layer should hear nothing until it is on. Then, at the next opening or straight away if the map is already open, it should be set up, receive every area it missed once, in order, and join in like the others. An empty layer entry, already reported at startup, should no longer break openings, closures or reveals.

The root of the problem is in Awake. The loop there skips any layer whose GameObject has activeSelf false, and that is the only place in these lines where Init is called. Being inactive at one particular moment therefore becomes permanent: switching the layer on afterwards gives nobody a reason to come back and hand it the map, the matrix and the size.

The rest of the component does not know about that skip. Open calls OnMapOpening on every entry of layers, Close calls OnMapClosure on every entry, and both reveal loops call OnMapAreaReveal without asking whether the layer was ever set up. The comment in Awake even admits that Open and Close still notify the skipped layers. A layer that places things through the matrix is then probably working with a zeroed one.

Take a layer named Map_biomes that is off at startup, with a reveal of "swamp" arriving for biomes. Today the suffix matches and OnMapAreaReveal("swamp") runs at once on a layer that has had no Init. If the layer is then switched on and the map is opened, it gets OnMapOpening, still with no Init. Under the new behaviour "swamp" is held, and the opening gives the layer Init, then OnMapAreaReveal("swamp"), then OnMapOpening.

The smallest alternative is to drop the activeSelf test and initialize everything in Awake. I don't want that, because the skip looks deliberate: an inactive layer may be unfinished or reserved for later, and Init could do real work on objects whose own Awake has not run. Keeping the test but applying it again later respects the choice and removes only its permanence.

Another option is to ignore waiting layers in every notification and stop there. That fixes the calls on default values but loses information, because a reveal is an event rather than a state that the layer can query. The reveal calls come from the cartographer, the map serialization and the save view events, and nothing suggests they would repeat themselves when a layer appears. So the map has to remember what each waiting layer missed.

I keep two pieces of state. One is the set of layers that have been through Init; the other is a list of missed areas per waiting layer. I still iterate over the layers array and consult the set, instead of keeping a separate list of ready layers, because a late layer would otherwise land at the end of that list and the notification order would stop following the serialized one.

There are three moments to look for layers that have come on: Awake, Open after the GameObject is activated, and Update. Update matters because a layer can be switched on while the player is looking at the map, and waiting for the next opening would leave it blank. Update does not run while the map's GameObject is inactive, so the polling costs nothing when the map is closed, and when it is open it is a short pass over a few entries.

A layer found by Update on an open map has missed the opening notification, so it needs one right after its Init and its missed reveals. A layer found during Open must not get one there, because the normal loop notifies it a moment later. A flag, layersOpened, separates the two: Open lowers it before activating anything and raises it after the loop, and Close lowers it before sending closures. Lowering it in Open as well covers code that deactivates the map's GameObject directly without going through Close. If the map simply starts active in the scene, the flag is false and late layers get no opening call, just like the layers initialized in Awake.

Activating the GameObject does not guarantee that Awake has run, because a parent may be inactive. Initializing layers at that point would hand them an unbuilt matrix and mark them as done for good. The initialization pass therefore does nothing unless the map is active in the hierarchy. Awake later performs it, with layersOpened already raised by the earlier Open, so those layers still receive their opening notification.

A failing Init needs some thought now that a per-frame method can reach it. If a layer were registered only after Init returns, one that throws would be retried every frame and flood the console. I register it first, so the attempt happens once. The cost is that a layer whose Init failed is still notified afterwards, which matches what happens today when Init throws in Awake.

Missed areas are kept once each, in the order they first arrive. If A, B and A are revealed to a waiting layer, today it gets three calls immediately; under the new behaviour it gets A then B after Init. A reveal carries nothing but the area string, so a repeat probably adds nothing, and dropping it keeps the list bounded by the number of distinct areas even if the layer is never switched on. Layers that are already initialized still get every reveal as it comes, repeats included. The list is taken out of the dictionary before it is replayed, so nothing can alter it during the walk.

Empty entries deserve the same treatment. Awake logs "null layer ?" and carries on, but Open then calls a method on that null and throws before opening is raised, so the map camera activator, which subscribes to that event, never hears of it. Since every notification now asks whether the layer is initialized, and null never is, openings and closures pass over it. The reveal loops need their own null check, because one reads the layer's name and the helper that holds missed areas uses the layer as a key.

One assumption still has to be checked in the layer classes: that none of them relies on OnMapOpening or OnMapAreaReveal to switch itself on. Such a layer would now wait forever, since it hears nothing while inactive. I think it unlikely, given that those calls currently arrive without a map or matrix, but it is the one existing setup that this could disturb. A layer that is initialized and later switched off is different: it stays registered and keeps getting its notifications.

Tests should use a recording layer and pin down the sequence of calls. A layer that is off at startup sees nothing through an open, a reveal and a close; switched on, it then sees Init, its missed areas in order, and OnMapOpening exactly once at the next Open. Switched on while the map is open, it sees the same sequence at the next Update. I would add a case with an empty entry between two good layers, checking that both are notified and that opening is raised, and one where the map opens under an inactive parent and the parent is activated afterwards.

@@ -1,11 +1,14 @@
 /*
  * Central map component. On Awake it registers itself as the static instance, rebuilds the
- * world-to-map matrix from four serialized columns and initializes each active layer with it. Open
- * and Close toggle the map's GameObject, notify every layer and then raise the opening or closure
+ * world-to-map matrix from four serialized columns and initializes each active layer with it. A
+ * layer that is inactive at that point waits: it is initialized once it is found active, on Open or
+ * while the map is open, and is then given the reveals it missed. Open and Close toggle the map's
+ * GameObject, notify every initialized layer and then raise the opening or closure
  * event. Reveal requests reach layers whose GameObject names end with the name of a Layer enum
  * member.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalteLix.Debug;
 using UnityEngine;
@@ -38,6 +41,16 @@
         [SerializeField]
         MapLayer[] layers = default;
 
+        // Layers that have been handed to Init. Only these are told about openings, closures and
+        // reveals.
+        readonly HashSet<MapLayer> initializedLayers = new HashSet<MapLayer>();
+
+        // Areas revealed to layers that are still waiting for Init, in order of first arrival.
+        readonly Dictionary<MapLayer, List<string>> missedReveals = new Dictionary<MapLayer, List<string>>();
+
+        // True from the moment the layers have been told about an opening until the next closure.
+        bool layersOpened;
+
         enum Layer
         {
             geometry,
@@ -73,14 +86,11 @@
                 if (layer == null)
                 {
                     Debug.LogError("null layer ?", this);
-                    continue;
-                }
-
-                // Inactive layers are skipped here, so their map, matrix and size keep default
-                // values, yet Open and Close still notify them.
-                if (!layer.gameObject.activeSelf) continue;
-                layer.Init(this, worldToMapMatrix, mapSize);
-            }
+                }
+            }
+
+            // Layers that are inactive now are left waiting; Open and Update look for them again.
+            InitWaitingLayers();
         }
 
         public T GetLayerOfType<T>() where T : MapLayer
@@ -90,6 +100,79 @@
             return Array.Find(layers, layer => layer is T) as T;
         }
 
+        private void Update()
+        {
+            // Only runs while the map is active: a layer switched on in front of the player is
+            // picked up here, one switched on while the map is closed is picked up by Open.
+            InitWaitingLayers();
+        }
+
+        bool IsInitialized(MapLayer layer)
+        {
+            return layer != null && initializedLayers.Contains(layer);
+        }
+
+        // Initializes every layer that has become active since the last call.
+        void InitWaitingLayers()
+        {
+            if (layers == null) return;
+
+            // Under an inactive parent, Awake may not have built the matrix yet. It calls this
+            // method itself once it has.
+            if (!gameObject.activeInHierarchy) return;
+
+            foreach (MapLayer layer in layers)
+            {
+                if (layer == null || IsInitialized(layer)) continue;
+                if (!layer.gameObject.activeSelf) continue;
+
+                InitLayer(layer);
+
+                // The other layers already know that the map is open, this one missed it.
+                if (layersOpened)
+                {
+                    layer.OnMapOpening();
+                }
+            }
+        }
+
+        void InitLayer(MapLayer layer)
+        {
+            // Registered first, so that an Init that throws is not run again by every Update.
+            initializedLayers.Add(layer);
+            layer.Init(this, worldToMapMatrix, mapSize);
+
+            if (!missedReveals.TryGetValue(layer, out List<string> areas)) return;
+
+            missedReveals.Remove(layer);
+            foreach (string area in areas)
+            {
+                layer.OnMapAreaReveal(area);
+            }
+        }
+
+        // Reveals the area in an initialized layer, or keeps it until the layer is initialized.
+        void RevealOrKeep(MapLayer layer, string area)
+        {
+            if (IsInitialized(layer))
+            {
+                layer.OnMapAreaReveal(area);
+                return;
+            }
+
+            if (!missedReveals.TryGetValue(layer, out List<string> areas))
+            {
+                areas = new List<string>();
+                missedReveals.Add(layer, areas);
+            }
+
+            // Each area is kept once, so the list stays small even if the layer never comes on.
+            if (!areas.Contains(area))
+            {
+                areas.Add(area);
+            }
+        }
+
         void sanityCheck()
         {
             // Without an inactive-objects flag, this search only finds Maps on active GameObjects.
@@ -127,15 +210,26 @@
                 return;
             }
 
-            // If the GameObject has never been active, activating it runs Awake now, so layers are
-            // initialized before OnMapOpening is called.
+            // Stays false until the loop below has run, so that a layer initialized on the way is
+            // not notified twice.
+            layersOpened = false;
+
+            // If the GameObject has never been active, activating it runs Awake now, so active
+            // layers are initialized before OnMapOpening is called.
             gameObject.SetActive(true);
+
+            // On later openings, this catches the layers switched on in the meantime.
+            InitWaitingLayers();
             
             // Notify layers that the map is opening
             foreach (var layer in layers)
             {
-                layer.OnMapOpening();
-            }
+                if (IsInitialized(layer))
+                {
+                    layer.OnMapOpening();
+                }
+            }
+            layersOpened = true;
         
             opening?.Invoke();
         }
@@ -147,10 +241,15 @@
                 return;
             }
             
+            layersOpened = false;
+
             // Notify layers that the map is closing
             foreach (var layer in layers)
             {
-                layer.OnMapClosure();
+                if (IsInitialized(layer))
+                {
+                    layer.OnMapClosure();
+                }
             }
         
             closure?.Invoke();
@@ -175,9 +274,9 @@
             {
                 // The suffix match is case-sensitive: a layer named Map_geometry receives geometry
                 // reveals, and several layers can match one name.
-                if (lyr.name.EndsWith(lyrName))
-                {
-                    lyr.OnMapAreaReveal(area);
+                if (lyr != null && lyr.name.EndsWith(lyrName))
+                {
+                    RevealOrKeep(lyr, area);
                 }
             }
         }
@@ -199,10 +298,14 @@
 
         public void TicoutReveal(string area)
         {
-            // Sends the area to every layer regardless of its name.
+            // Sends the area to every layer regardless of its name. Layers still waiting for Init
+            // get it afterwards.
             foreach (MapLayer lyr in layers)
             {
-                lyr.OnMapAreaReveal(area);
+                if (lyr != null)
+                {
+                    RevealOrKeep(lyr, area);
+                }
             }
         }
     }
